The image cache can only grow or replace. When a game stops being promoted, its image and icon files stay in the cache folder and its PlayerPrefs entries keep naming them. Files that no pref names any more are never found or deleted. Examples are a file written just before setting the prefs failed, or files left behind after the prefs were wiped.

We need two things. One is a way to drop a single slot or a whole game's images. The other is a way to delete every cached file that no slot we still care about refers to. This keeps the folder from filling up over time.

Today the class has exactly one path that deletes anything: saveTexture. It reads the slot's old file name, writes the new PNG under a name built from DateTime.Now.ToFileTime(), and stores the URL and the new name. It then deletes the old file if the name differs and the file is on disk. Deletion only happens as a side effect of replacing a slot with a newer image. There is no call that says "this game is gone, forget its pictures". A caller that stops showing game 3 has no way to free the space. The prefs percentGameImgUrl3 and percentGameImgFileName3 keep pointing at a file that will never be looked at again.

The second gap is files that nothing names. saveTexture writes the bytes before touching PlayerPrefs, which is deliberate: a failed write leaves the old slot intact. The flip side is that when the write succeeds and a SetString then throws, the catch only logs "Save cache image fail." The freshly written PNG stays in the folder with no pref naming it. The same probably happens whenever PlayerPrefs get cleared while the persistent data folder survives. Every file under cache becomes unreachable. Nothing in the class ever lists the folder, so those files stay forever.

I want two operations that rest on this class's own bookkeeping. The first is removeCache(prefUrlName, prefFileName). It mirrors the generic isCacheExist and saveTexture signatures, deletes the file the slot names, and deletes both PlayerPrefs keys. Next to it goes removeCache(int gamdId), which mirrors the game-id overload of isCacheExist and drops both the large image slot and the icon slot of that game. The second operation is pruneCache(params int[] gameIds). It collects the bare file names named by the main title slot, the sub title slot and the image and icon slots of each listed game. It then deletes every PNG in the cache folder whose name is not in that set and returns how many it deleted.

I prefer deleting the keys over writing STR_EMPTY back into them. The lookups already use STR_EMPTY as their default, so a deleted key reads back exactly as a key that was never set. After removeCache(7), isCacheExist(7, url) compares "empty" with the server URL and returns false. loadTextureFromCache on PREF_GAME_ICON_IMG_FILE_NAME + 7 takes its "There is no cached file." branch and returns null. That is the state a fresh install has, which is what "removed" should mean.

For the game overload I deliberately evaluate both slots before combining the results. The isCacheExist overload uses ||, which short-circuits, and that is right for a question. For removal, short-circuiting would leave the icon behind whenever the large image was deleted. So each slot result goes into its own local first and the method returns imgRemoved || iconRemoved. The boolean means "at least one file was actually deleted". Clearing prefs of a slot whose file was already missing is still useful but returns false.

For pruning I considered letting it clear per-game prefs too. But PlayerPrefs cannot be enumerated, so the class has no way to know which game ids ever had slots. That is why the caller passes the ids to keep rather than the ids to drop. Anything not listed is treated as gone. The title slots are always kept because their keys are fixed constants. Prefs of unlisted games are left as they are. They only point at missing files, which isCacheExist and loadTextureFromCache already handle: the first returns false, the second logs "Cached file is exist in list But There is no actual cached file." and returns null. A later saveTexture on such a slot still works. Its old-file check finds nothing on disk and skips the delete.

One consequence needs saying in the doc comment. pruneCache only knows the slots built from the class's own PREF_ constants. If some caller stores images under a pref name of its own through the generic saveTexture, pruning would delete that file. Probably every caller uses these constants, but that still has to be checked before pruneCache is wired in anywhere.

A small private helper, deleteCacheFile(fileName), turns a bare name into a path with resolvePath and deletes the file only when isFileExist says it is there. I want saveTexture to use it for its old-file cleanup so the two deletion paths cannot drift apart. To keep saveTexture's behaviour and message identical, the helper does not catch anything. Inside saveTexture a failing delete still lands in the existing catch and logs "Save cache image fail.", exactly as now. The condition that the old name differs from the new one stays in saveTexture. removeCache wraps the helper in its own try and logs "Delete cache image fail.". It still deletes both keys even when the file could not be removed. That leaves an orphan, but the next pruneCache collects it, and the slot correctly reads as uncached.

A second helper, addKeptFile, reads one file-name pref and adds it to a HashSet unless it is STR_EMPTY. The HashSet needs System.Collections.Generic, so that import is part of the work. Comparison is on bare names. The cache folder holds files named <name>.png and prefs hold only <name>, so pruneCache strips the extension with System.IO.Path.GetFileNameWithoutExtension before the lookup. That matches how resolvePath builds paths.

Edge cases. If the cache folder was removed from outside after construction, Directory.GetFiles would throw, so pruneCache returns 0 when the folder does not exist. A null gameIds array, possible with an explicit null argument to a params parameter, is treated as "keep only the titles". Each file deletion in the loop has its own try, so one locked file does not stop the sweep, and the count reflects only successful deletions. Calling removeCache on a slot that was never set is harmless: the name is STR_EMPTY, no file is touched, the keys are deleted (a no-op) and it returns false.

A worked example. Say the main title slot names "a", game 7's icon names "b", and game 3's image names "c". The folder holds a.png, b.png, c.png and an orphan d.png left by a failed prefs update. Today nothing ever removes c.png or d.png. With the new code, pruneCache(7) keeps {a, b}, deletes c.png and d.png, and returns 2. Afterwards loadTextureFromCache(PREF_GAME_IMG_FILE_NAME + 3) hits the "no actual cached file" branch and returns null. The icon of game 7 and the title still load.

A second example is removeCache(7) when only the icon slot is set, naming "b". The image slot reads STR_EMPTY, deletes its two keys and yields false. The icon slot deletes b.png and its two keys and yields true, so the call returns true. Before, the only way b.png could go was a later saveTexture on the same icon slot.

Tests should pin several things down. After saveTexture followed by removeCache(7), the file is gone, isCacheExist(7, url) is false, and loadTextureFromCache logs "There is no cached file." removeCache(7) must delete the icon file even when the image slot also held a file. pruneCache must keep title and listed-game files, delete unlisted and unnamed ones, and return the count. A repeated pruneCache with the same ids must return 0. The existing case that deletes a cached file by hand and expects the "There is no actual cached file" log keeps working, since that branch is untouched. The class header comment gets a sentence about the two new operations so it still describes the whole class.

@@ -5,10 +5,13 @@
  * the slot's previous file; isCacheExist
  * compares a fresh server URL with the stored one and checks that the file is still on disk;
  * loadTextureFromCache and loadPNG turn a stored name back into a Texture2D. Every stored name
- * goes through resolvePath, so prefs hold only the bare name.
+ * goes through resolvePath, so prefs hold only the bare name. removeCache drops a slot's file
+ * together with both of its prefs entries, and pruneCache deletes every file in the folder that
+ * neither title slot nor a listed game's slots still names.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ImageManager
 {
@@ -79,6 +82,45 @@
 	}
 
 
+	/**
+	 * Drop one cached image: delete the file the slot names and both of its PlayerPrefs entries.
+	 * @param prefUrlName	: EX) PREF_GAME_IMG_URL + gamdId
+	 * @param prefFileName	: EX) PREF_GAME_IMG_FILE_NAME + gamdId
+	 * @return true when a file was actually deleted.
+	 * */
+	public bool removeCache(string prefUrlName, string prefFileName)
+	{
+		string fileName	= PlayerPrefs.GetString(prefFileName, STR_EMPTY);
+		bool removed	= false;
+
+		if(!fileName.Equals(STR_EMPTY))
+		{
+			try
+			{
+				removed = deleteCacheFile(fileName);
+			}
+			catch
+			{
+				Logger.error("Delete cache image fail.");
+			}
+		}
+
+		// Deleted keys read back as STR_EMPTY, so the slot looks as if it was never cached.
+		PlayerPrefs.DeleteKey(prefUrlName);
+		PlayerPrefs.DeleteKey(prefFileName);
+
+		return removed;
+	}
+
+	public bool removeCache(int gamdId)
+	{
+		// Both slots are dropped even when the first one already removed a file.
+		bool imgRemoved		= removeCache(PREF_GAME_IMG_URL+gamdId, PREF_GAME_IMG_FILE_NAME+gamdId);
+		bool iconRemoved	= removeCache(PREF_GAME_ICON_IMG_URL+gamdId, PREF_GAME_ICON_IMG_FILE_NAME+gamdId);
+
+		return imgRemoved || iconRemoved;
+	}
+
 	private bool isFileExist(string path)
 	{
 		System.IO.FileInfo file = new System.IO.FileInfo(path);
@@ -108,15 +150,67 @@
 			PlayerPrefs.SetString(prefFileName, cacheFileName);
 
 			// The slot's previous file is no longer named by its pref, so it goes.
-			if(!oldFileName.Equals(cacheFileName) && isFileExist(resolvePath(oldFileName)))
-			{
-				System.IO.File.Delete(resolvePath(oldFileName));
+			if(!oldFileName.Equals(cacheFileName))
+			{
+				deleteCacheFile(oldFileName);
 			}
 		}
 		catch
 		{
 			Logger.error("Save cache image fail.");
 		}
+	}
+
+	/**
+	 * Delete every cached PNG that no known slot names any more. The main and sub title slots are
+	 * always kept, as are the image and icon slots of each listed game. Files stored under any
+	 * other pref name are treated as unnamed and deleted.
+	 * @param gameIds	: ids of the games whose images should be kept.
+	 * @return number of deleted files.
+	 * */
+	public int pruneCache(params int[] gameIds)
+	{
+		if(!System.IO.Directory.Exists(cachePath))
+		{
+			return 0;
+		}
+
+		HashSet<string> keep = new HashSet<string>();
+
+		addKeptFile(keep, PREF_MAIN_TITLE_FILE_NAME);
+		addKeptFile(keep, PREF_SUB_TITLE_FILE_NAME);
+
+		if(gameIds != null)
+		{
+			foreach(int gameId in gameIds)
+			{
+				addKeptFile(keep, PREF_GAME_IMG_FILE_NAME+gameId);
+				addKeptFile(keep, PREF_GAME_ICON_IMG_FILE_NAME+gameId);
+			}
+		}
+
+		int deleted = 0;
+
+		foreach(string path in System.IO.Directory.GetFiles(cachePath, "*" + EX_PNG))
+		{
+			// Prefs hold bare names, so compare without the extension.
+			if(keep.Contains(System.IO.Path.GetFileNameWithoutExtension(path)))
+			{
+				continue;
+			}
+
+			try
+			{
+				System.IO.File.Delete(path);
+				deleted++;
+			}
+			catch
+			{
+				Logger.error("Delete cache image fail.");
+			}
+		}
+
+		return deleted;
 	}
 
 	/**
@@ -176,4 +270,31 @@
 	{
 		return cachePath + SLASH + fileName + EX_PNG;
 	}
+
+	/// <summary>
+	/// Deletes the cached file with this bare name if it is on disk. Exceptions are left to the
+	/// caller so each one keeps its own error message.
+	/// </summary>
+	private bool deleteCacheFile(string fileName)
+	{
+		string path = resolvePath(fileName);
+
+		if(!isFileExist(path))
+		{
+			return false;
+		}
+
+		System.IO.File.Delete(path);
+		return true;
+	}
+
+	private void addKeptFile(HashSet<string> keep, string prefFileName)
+	{
+		string fileName = PlayerPrefs.GetString(prefFileName, STR_EMPTY);
+
+		if(!fileName.Equals(STR_EMPTY))
+		{
+			keep.Add(fileName);
+		}
+	}
 }
